Deleting a resource through the typed client only works when the service answers with an empty body. Many REST services answer a DELETE with the removed resource or a status object. With today's DELETE call, that response is reported to the error callback as an "Invalid result from service" and the content is thrown away. GET, PUT and POST all have typed variants that deserialize the response, as XML, as JSON or with a caller-supplied converter. DELETE should get the same, so callers can receive the typed response. Services that return XML or JSON should also be asked for that format.

The DELETE region holds one method. It passes the response string to EnsureEmptyResultHandler, which calls errorHandler whenever the text is non-empty and then calls handler with no arguments. The typed response is therefore never reachable. Suppose a service returns {"id":5} for a deleted item. The caller's errorHandler gets an exception whose message ends in "{"id":5}" received., and then the parameterless handler runs. The caller has to treat a normal reply as an error and has no way to read it. This is a real gap next to the other verbs, which all offer a deserializing overload.

I want three new overloads that copy the GET ones. The first is Delete<RESULT> with a Func<string, RESULT> deserializer. It wraps the string callback as res => handler(deserializer(res)), which is the same lambda the other typed overloads use. Because the conversion runs inside HttpHelper's response callback, failures in the deserializer or the handler should reach errorHandler, as the file's comments already state for the other typed calls. The second and third are DeleteXml<RESULT> and DeleteJson<RESULT>. They delegate to Delete<RESULT> and pass res.DeserializeXml<RESULT>() or res.DeserializeJson<RESULT>() as the deserializer. That keeps the conversion logic in one place.

The XML and JSON variants should also tell the server which format they want. GetXml and GetJson get that from HttpHelper.GetXml and HttpHelper.GetJson, which the comments say set Accept. HttpHelper probably has no DeleteXml or DeleteJson, and I don't want to assume one exists. The only DELETE entry point I know is HttpHelper.Delete(uri, Action<string>, errorHandler, headerHandler), which is already called that way here. So I'll add a private helper that wraps headerHandler. It sets request.Accept to "application/xml" or "application/json" and then calls the caller's headerHandler if there is one. Calling the caller's delegate last means a caller can still override Accept. HttpWebRequest.Accept is part of the standard library, and System.Net is already imported. This also assumes HttpHelper calls headerHandler before the request is sent, which is probably true since that is the reason the parameter exists.

Another option is to reuse the existing Delete and let the caller deserialize. That doesn't work, because the existing Delete reports the response as an error and never passes it on. Changing that method to pass the string through would break callers who rely on the empty-result check, so it stays as it is. Its doc comment gets one more sentence saying it expects an empty response and pointing to the typed overloads.

Overload resolution needs care. The existing Delete has three optional parameters after uri. The new Delete<RESULT> needs at least handler, errorHandler and deserializer, and its handler is an Action<RESULT>, not an Action. Calls such as uri.Delete(), uri.Delete(() => {}) or uri.Delete(() => {}, ex => {}) still bind to the non-generic method, because a parameterless lambda cannot convert to Action<RESULT> and the generic method needs three delegate arguments. Existing callers therefore compile and behave as before.

The file's opening comment says headerHandler is forwarded to HttpHelper unchanged. That stops being true for DeleteXml and DeleteJson, so I'll change it to name the exception. All other overloads still forward headerHandler as is.

Edge cases. A null headerHandler works, because the wrapper only calls it when it is set. An empty response to DeleteJson is passed to DeserializeJson, which probably either returns a default or throws. If it throws, the exception goes to errorHandler like any other conversion failure. Unlike the empty-result path, the typed overloads never run handler after an error, which matches Get<RESULT>. The plain Delete<RESULT> does not touch Accept at all, because only the caller knows what its deserializer expects.

A test should cover four cases. A DeleteJson<Item> against a response of {"id":5} should deliver an Item with id 5 and call errorHandler zero times, where today the same response produces one error and a parameterless handler call. The request should carry Accept: application/json when no headerHandler is given. A headerHandler that sets Accept to "text/plain" should win. The old Delete should still report "OK" as an invalid result.

@@ -5,7 +5,8 @@
  * serializer or SerializeXml/SerializeJson. Response text is converted to RESULT inside the result
  * callback. Calls that expect no response content wrap their callback with
  * EnsureEmptyResultHandler, which reports any non-empty response as an error. headerHandler is
- * forwarded to HttpHelper unchanged.
+ * forwarded to HttpHelper unchanged, except by DeleteXml and DeleteJson, which set Accept on the
+ * request first and then call it.
  */
 using System;
 using System.Net;
@@ -350,11 +351,40 @@
         /// <summary>
         /// All three delegates are optional. Without errorHandler, failures and unexpected response
         /// text are dropped silently. handler still runs whenever a response arrives, but not when
-        /// the request fails.
+        /// the request fails. A response body is always treated as an error here; use the typed
+        /// overloads below when the service returns the deleted resource.
         /// </summary>
         public static void Delete(this Uri uri, Action handler = null, Action<Exception> errorHandler = null, Action<HttpWebRequest> headerHandler = null)
         {
             HttpHelper.Delete(uri, EnsureEmptyResultHandler(errorHandler, handler), errorHandler, headerHandler);
+        }
+
+        /// <summary>
+        /// Sends no body. The response string is converted by deserializer and passed to handler,
+        /// and conversion errors go to errorHandler.
+        /// </summary>
+        public static void Delete<RESULT>(this Uri uri, Action<RESULT> handler, Action<Exception> errorHandler, Func<string, RESULT> deserializer, Action<HttpWebRequest> headerHandler = null)
+        {
+            HttpHelper.Delete(uri,
+                res =>
+                {
+                    handler(deserializer(res));
+                },
+                errorHandler,
+                headerHandler);
+        }
+
+        /// <summary>
+        /// Sets Accept to XML before headerHandler runs, so headerHandler can still override it.
+        /// </summary>
+        public static void DeleteXml<RESULT>(this Uri uri, Action<RESULT> handler, Action<Exception> errorHandler, Action<HttpWebRequest> headerHandler = null)
+        {
+            uri.Delete(handler, errorHandler, res => res.DeserializeXml<RESULT>(), AcceptHeaderHandler("application/xml", headerHandler));
+        }
+
+        public static void DeleteJson<RESULT>(this Uri uri, Action<RESULT> handler, Action<Exception> errorHandler, Action<HttpWebRequest> headerHandler = null)
+        {
+            uri.Delete(handler, errorHandler, res => res.DeserializeJson<RESULT>(), AcceptHeaderHandler("application/json", headerHandler));
         }
         #endregion
 
@@ -376,5 +406,19 @@
             };
 
         }
+
+        /// <summary>
+        /// Sets Accept on the request and then runs the caller's headerHandler, if any.
+        /// </summary>
+        private static Action<HttpWebRequest> AcceptHeaderHandler(string accept, Action<HttpWebRequest> headerHandler)
+        {
+            return req =>
+            {
+                req.Accept = accept;
+
+                if (headerHandler != null)
+                    headerHandler(req);
+            };
+        }
     }
 }
